The constructor of the fiscal-information render process builds the tax service setup twice: both branches make the same `TaxApiService.Instance.Init` call with the same memory id, key and properties, and differ only in the address. Each call also repeats the full configuration path several times. `RenderRun` likewise repeats its "mark as failed with a message" steps in two places. This makes the class hard to read and easy to change in one branch but not the other. Simplify it so each piece of setup and failure handling appears once, with behaviour unchanged.

Today the constructor checks whether `TaxApiUrl` under `PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram` is null or empty. In the non-empty branch it calls `TaxApiService.Instance.Init` with `TaxMemoryId`, a `SignatoryConfig` built from `TaxPrivateKey`, a fresh `NormalProperties` and the configured `TaxApiUrl`. The else branch makes the same call with the same first three arguments and a fixed fallback address as the fourth. The whole configuration path is spelled out about five times across the two branches, and the two branches are also indented differently from each other.

The only real decision here is which address to pass. Everything else is shared, so the duplication gives no benefit. It is a trap: if someone later adds a parameter to the `Init` call or changes how the signatory is built, they have to remember to do it twice. With all this noise, it is also hard to see that the branches really are identical apart from the URL.

I plan to read `FinancialProgram` once into a local, `financialProgram`. I then pick the address with a single conditional expression that keeps the same test, `!string.IsNullOrEmpty(financialProgram.TaxApiUrl)`. After that the constructor makes exactly one `Init` call. I keep the existing fallback literal as it is, inside that expression, so the value passed does not change. I also keep the comment explaining that the configured URL wins only when it is non-empty, and I move it above the expression it now describes. The "Read after Init" comment and the `_api` assignment stay where they are, still after the single `Init`, so `_api` still comes from the configured instance.

One alternative the code suggests is to keep the if/else and only pull the shared arguments into locals. That still leaves two `Init` calls to keep in sync. Another is to move the fallback address into the settings default. That would change how configuration is read, which a deployment may rely on, so it is out of scope. The conditional-expression form is the smallest change that removes the duplication without touching any setting.

There is one subtle difference to check. The old code walks the property chain `PyramidIocConfig.IocConfig.GetCmsConfiguration...` each time it needs a value. The new code walks it once. If `GetCmsConfiguration` is a plain accessor over a loaded settings object, which is probably the case, the values are the same either way. Walking it once is also more consistent, since all three values come from the same snapshot. The order in which `Init`'s arguments are evaluated does not matter here, because they are just reads.

Two examples. First, if `TaxApiUrl` is set to a non-empty string such as "https://tax.example/api/", the present code takes the first branch and passes that string as the fourth argument. The new code computes `taxApiUrl` as that same string and passes it. Second, if `TaxApiUrl` is empty or null, the present code takes the else branch and passes the fixed fallback literal. The new conditional yields the identical literal. In both cases `TaxMemoryId`, the `SignatoryConfig` key and the `NormalProperties` instance are passed as before.

`RenderRun` has a smaller version of the same problem. When `_api.GetFiscalInformation(model.MemoryId)` returns null, it sets `result.IsSuccess = false`, sets `result.ErrorMessage` to "out Api Is Null" and returns. The catch block does the same two assignments with `e.Message` and then falls through to `return result`. I plan to add one private static helper, `Failed`, that sets both properties and returns the result. Both sites then become `return Failed(result, ...)`. Returning from inside the catch is equivalent to falling through, because the only statement after the try/catch is `return result`. Since the helper returns the instance it was given, this works whether `ErrorExceptionResult` is a class or not. The message texts stay exactly as they are, including the interpolated-string form of the null message, and the success path that copies `NameTrade`, `FiscalStatus` and `EconomicCode` is untouched.

Nothing outside the class should notice. The public constructor, `RenderRun`'s signature and the `IGetFiscalInformationRenderProcess` contract stay the same. The new helper is private, and no other file is known to reference anything in this class beyond what it exposes.

A test for this should pin down the URL choice. With a non-empty `TaxApiUrl`, `Init` must receive the configured value. With an empty one, it must receive the fallback. `RenderRun` also needs tests for three cases. A null reply from `GetFiscalInformation` must give `IsSuccess` false with "out Api Is Null". A thrown exception must give `IsSuccess` false with exactly its message. A normal reply must leave the result successful with the three fields copied.

@@ -21,32 +21,19 @@
     /// </summary>
     public GetFiscalInformationRenderProcess()
     {
+        var financialProgram = PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram;
+
         // The configured TaxApiUrl is used only when it is non-empty. Otherwise a fixed address is
         // passed, with the same memory id and key.
-        if (!string.IsNullOrEmpty(PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram
-                .TaxApiUrl))
-        {
-            TaxApiService.Instance.Init(
-            PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxMemoryId,
-            new SignatoryConfig(
-                PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxPrivateKey),
-                new NormalProperties(),
-                PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxApiUrl);
+        var taxApiUrl = !string.IsNullOrEmpty(financialProgram.TaxApiUrl)
+            ? financialProgram.TaxApiUrl
+            : "http://master.nta.local/requestsmanager/api/";
 
-        }
-        else
-        {
-            TaxApiService.Instance.Init(
-            PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram
-                .TaxMemoryId,
-            new SignatoryConfig(
-                PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram
-                    .TaxPrivateKey),
+        TaxApiService.Instance.Init(
+            financialProgram.TaxMemoryId,
+            new SignatoryConfig(financialProgram.TaxPrivateKey),
             new NormalProperties(),
-                "http://master.nta.local/requestsmanager/api/");
-
-        }
-
+            taxApiUrl);
 
         // Read after Init so that _api comes from the configured instance.
         _api = TaxApiService.Instance.TaxApis;
@@ -62,9 +49,7 @@
             // A null reply is reported as failure, not as an empty success.
             if (data==null)
             {
-                result.IsSuccess = false;
-                result.ErrorMessage = $"out Api Is Null";
-                return result;
+                return Failed(result, $"out Api Is Null");
             }
 
             result.Item.NameTrade = data.NameTrade;
@@ -74,9 +59,19 @@
         catch (Exception e)
         {
             // Any exception inside the try ends as a failed result carrying only e.Message.
-            result.IsSuccess = false;
-            result.ErrorMessage = e.Message;
+            return Failed(result, e.Message);
         }
         return result;
     }
+
+    /// <summary>
+    /// Marks the result as failed with the given message and hands it back.
+    /// </summary>
+    private static ErrorExceptionResult<GetFiscalInformationOutputRenderModel> Failed(
+        ErrorExceptionResult<GetFiscalInformationOutputRenderModel> result, string message)
+    {
+        result.IsSuccess = false;
+        result.ErrorMessage = message;
+        return result;
+    }
 }
